The guild contribution control can only be bounded by what the player owns, or frozen at its present value once a limit has been reached. A panel that knows the most a guild can still accept of one resource has no way to say so, and the player can dial in more than is useful. Let callers give each control an optional ceiling. Amounts set from code should respect it too, and imposing a ceiling below the present amount should lower that amount without raising the update event. A negative ceiling counts as zero. Controls without one behave as today.

The control derives its upper bound in one place, SetMinMax. The minimum is always 0, and the maximum is a choice between two things: CurrentValue when _reachedLimit is true, and _resourcesAvaliable otherwise. The second figure is taken from the cash pack for the current resource type. So the only numeric ceiling a caller can influence is the player's own wealth, and the only other tool is a boolean that pins the maximum to whatever value the control holds when the bounds are worked out.

That leaves a gap between the two. Suppose the cash pack holds 50000 of the resource and the guild can take only 12000 more of it. Today the maximum becomes 50000, and nothing stops the player from going well past 12000. The caller could wait until the amount is high enough and then set ReachedLimit, but that reacts after the fact and has to happen at exactly the right moment. A known number is better handed over up front, so the buttons stop there by themselves.

I want a nullable integer property, AmountLimit, with null meaning no ceiling. Nullable matters, because 0 is a legitimate ceiling, for a resource the guild needs no more of, and so cannot double as "not set". Using int.MaxValue as the neutral value would also work arithmetically, but then a caller reading the property back would have to know about a magic number. With null as the initial state, every control that never touches the property keeps the bounds it has now.

I considered folding this into ReachedLimit, for example by turning it into a number. That would break whoever assigns a bool to it, and the two ideas differ anyway: one says "no further than where you are", the other "no further than this figure". They combine without trouble. When ReachedLimit is set, the maximum stays CurrentValue; when it is not, the maximum becomes the smaller of the available amount and the ceiling. In the example above that gives 12000 instead of 50000, and with only 8000 in cash it still gives 8000.

Bounding the buttons alone is not enough, because SetResource and SetValue write an amount directly to both the base control and the buttons. With a ceiling of 12000, SetValue(15000) as it stands passes 15000 to each of them, so the price shown could contradict the ceiling. Both methods should therefore run the incoming amount through the same small helper, LimitValue, before using it. Then SetValue(15000) stores 12000, SetValue(9000) stores 9000, and with no ceiling 15000 goes through untouched. One helper for the maximum and for both writers keeps them from drifting apart.

The ceiling can also arrive after an amount has been chosen. If the control holds 9000 and the ceiling becomes 4000, the amount has to come down to 4000. I do that through SetValue, which detaches OnValueChanged while it assigns, so ResourceControlUpdated is not raised. That matches the existing rule that changes made in code are silent, and it spares a panel that recomputes ceilings inside its update handler from being called again by its own assignment. The consequence is that a caller who lowers the ceiling must refresh its own totals, so the property comment should say so.

Order matters inside the setter. The value must be lowered before the new maximum is assigned. If the maximum dropped first, the buttons would briefly hold a value above their own bound, and they would probably correct it themselves and report a change while the handler is still attached. Lowering first avoids relying on that behaviour at all. It also gives the right answer when ReachedLimit is on, since SetMinMax then reads a CurrentValue that has already been brought under the ceiling.

Two edge cases remain in the input. A caller computing "needed minus given" can easily end up below zero, and a negative maximum under a minimum of 0 makes no sense, so I treat any negative ceiling as 0. Raising or clearing the ceiling later widens the range again but does not restore an amount that was cut earlier; the control does not remember it, and guessing would surprise the player. A ceiling that is not a multiple of the 1000 step raises the same question as a cash amount that is not one, so how the buttons take the last partial step still has to be checked there.

For existing callers nothing should move. GuildUpgradePanel creates three of these controls and passes 0 to SetResource and SetValue; without a ceiling the helper returns its argument, and even with one, 0 is never above it. The header comment and the remark in the Cash setter both describe the maximum as simply the owned amount, which stops being the full story, so both need rewording.

A test should pin down the maximum for no ceiling, a ceiling below the cash amount and one above it. It should also check that SetValue and SetResource are held to the ceiling, that lowering it under the current amount changes the value with no ResourceControlUpdated, that a negative figure acts as 0, and that going back to null restores the cash bound. Combining a lowered ceiling with ReachedLimit deserves its own case, because that is where the assignment order shows.

@@ -1,8 +1,8 @@
 /*
  * A resource price control with increment buttons that step by 1000 between 0 and a maximum. The
- * maximum is the amount of the current resource in Cash, or the current value once ReachedLimit is
- * set. User changes go to SetResourceCount and raise ResourceControlUpdated, while SetValue
- * changes the value without raising it.
+ * maximum is the amount of the current resource in Cash, held down to AmountLimit if one is given,
+ * or the current value once ReachedLimit is set. User changes go to SetResourceCount and raise
+ * ResourceControlUpdated, while SetValue and AmountLimit change the value without raising it.
  */
 using System;
 using Flash;
@@ -19,6 +19,8 @@
 
         private int _resourcesAvaliable;
         private bool _reachedLimit;
+        // Null means that only the amount in Cash bounds the value.
+        private int? _amountLimit;
 
         [Bind("incrementBtns")]
         private readonly IncrementButtonsControl _incButtons = new IncrementButtonsControl();
@@ -42,8 +44,9 @@
 
         public override void SetResource(ResourceType resourceType, int value)
         {
-            base.SetResource(resourceType, value);
-            _incButtons.Value = value;
+            int limitedValue = LimitValue(value);
+            base.SetResource(resourceType, limitedValue);
+            _incButtons.Value = limitedValue;
         }
 
         public void SetValue(int resCount)
@@ -51,8 +54,9 @@
             // The handler is detached while Value is set, so a change made in code does not call
             // SetResourceCount again or raise ResourceControlUpdated.
             _incButtons.ValueChanged -= OnValueChanged;
-            base.SetResource(CurrentResourceType,  resCount);
-            _incButtons.Value = resCount;
+            int limitedCount = LimitValue(resCount);
+            base.SetResource(CurrentResourceType, limitedCount);
+            _incButtons.Value = limitedCount;
             _incButtons.ValueChanged += OnValueChanged;
         }
 
@@ -66,7 +70,7 @@
             {
                 base.Cash = value;
                 // Keeps only the amount of the current resource type, which becomes the maximum
-                // while no limit is reached.
+                // while no limit is reached and AmountLimit is not lower.
                 _resourcesAvaliable = ResourcePackUtils.GetResourceCount(CurrentResourceType, value);
                 SetMinMax();
             }
@@ -77,7 +81,33 @@
             _incButtons.Min = 0;
             // Once the limit is reached, the maximum is fixed at the current value, so the amount
             // can go down to 0 but not up.
-            _incButtons.Max = _reachedLimit ? CurrentValue : _resourcesAvaliable;
+            _incButtons.Max = _reachedLimit ? CurrentValue : LimitValue(_resourcesAvaliable);
+        }
+
+        private int LimitValue(int value)
+        {
+            return _amountLimit.HasValue ? Math.Min(value, _amountLimit.Value) : value;
+        }
+
+        /// <summary>
+        /// The largest amount the control may hold, whatever Cash allows, or null for no such limit.
+        /// A negative limit counts as 0. A current value above the limit is lowered to it without
+        /// raising ResourceControlUpdated, so the caller has to refresh its own totals.
+        /// </summary>
+        public int? AmountLimit
+        {
+            get { return _amountLimit; }
+            set
+            {
+                _amountLimit = value.HasValue ? Math.Max(0, value.Value) : (int?)null;
+                // The value goes down before the maximum does, so the buttons never hold a value
+                // above their maximum.
+                if (_amountLimit.HasValue && CurrentValue > _amountLimit.Value)
+                {
+                    SetValue(_amountLimit.Value);
+                }
+                SetMinMax();
+            }
         }
 
         public bool ReachedLimit
